The profile button stacks, offsets and layers itself with magic numbers spread across the class. The offset uses 85 and 8, and the depth uses 500 and 5, so the two parts of one layout scheme live far apart. The lazy-init guard is copied into three methods. The user id is kept twice, once in its own field and once inside the friend info. The click handler mixes the choice between spreading the group and opening the user form with the network request and form setup. I want the class simpler to read with behaviour unchanged: same positions, same depths, same click outcomes, same request.

This component does four things. It caches its child texture, positions itself on the stage button according to its index, loads a friend picture and raises widget depths, and on click either spreads the group or fetches user info. Each of these is short, but they share state in ways that make the class harder to follow than it needs to be.

The first duplication is the initialisation guard. `Start` checks `m_bInit`, sets it and finds `tx_ProfileImage`. `Init` and `OnEnable` both repeat `if (!m_bInit) { Start(); }` before using the texture. `Start` already checks the flag itself, so those outer checks add nothing. I want one private `EnsureInit` that returns early when the flag is set and otherwise caches the texture. `Start` stays public and just calls it, because Unity still calls `Start` by name. `Init` and `OnEnable` call `EnsureInit` directly. The lookup of "tx_ProfileImage" runs at most once, exactly as today.

The second issue is the layout numbers. The position offset is `(-85 - m_MyNumber * 8) * right` horizontally and `-m_MyNumber * 8` vertically. The depth offset is `(500 - m_MyNumber) * 5`. These numbers describe one stacking scheme: how far apart the buttons sit and which one draws on top. Yet they appear as bare literals in two methods far apart. I want named constants next to the fields: `BASE_OFFSET_X` = 85, `STACK_STEP` = 8, `DEPTH_BASE` = 500 and `DEPTH_STEP` = 5. Two small helpers then compute the values. `GetStackOffset(right)` computes `m_MyNumber * STACK_STEP` once and uses it for both axes, where today the product is written twice. `RaiseWidgetDepths` computes the depth offset once, outside the loop, and adds it to every child `UIWidget`.

Some examples show the values stay the same. For index 2 with `right` = -1, the current expression gives (-85 - 16) * -1 = 101 horizontally and -16 vertically. The helper computes step = 16 and returns (-85 - 16) * -1 = 101 and -16, which also matches the existing comment. For index 0 with `right` = 1 both give (-85, 0). For depths, index 0 adds 2500 and index 1 adds 2495 under both versions. Hoisting the constant out of the loop is safe because `m_MyNumber` does not change while the loop runs.

The third issue is `m_sUserID`. It is copied from `friendInfo.sUserID` at the end of `Init`, and the same `friendInfo` is already stored in `m_FriendInfo` a few lines earlier. `gStruct.FriendBestStage` is a value type: `StageButton.AddProfileButton` gives it a default of `new gStruct.FriendBestStage()`, which C# only allows for structs. So `m_FriendInfo.sUserID` holds exactly the value `m_sUserID` would hold, and nothing in this class writes to either afterwards. I drop the separate field and read the id from `m_FriendInfo` when the request is sent. That removes a second copy that could fall out of step if someone later edits one and not the other.

The fourth issue is `OnEnable`. Today it nests two ifs and a temporary `str`, and spells the null-or-empty test out by hand with `str != null && str != string.Empty`. I want one condition: the texture is still the placeholder, checked by `IsShowingPlaceholder` against a `EMPTY_PHOTO_NAME` constant holding "pvp_bg_photo", and `!string.IsNullOrEmpty(m_FriendInfo.sPlatformURL)`. The texture check stays first, so the order of evaluation is the same. A null `mainTexture` would throw under both versions, so I am not introducing or hiding a failure. I merge the two existing comments about the placeholder and the empty URL into one comment over the combined condition, because they describe that single test.

The last issue is `OnClick`. It holds the rule for when index 0 spreads the group and the whole network callback with form opening in one method. I split it into three small pieces. `ShouldOpenGroup` returns the existing three-part condition unchanged: index 0, group not open, and more than one button. `RequestUserInfo` sends "/Login/GetUserInfo" with the same null payload, the same `true` flag and the user id. `OpenUserInfoForm` casts the result, opens `BaseSceneControl.FormName.UserInfo` and calls `Init` with `m_ProfileState`. The callback still does nothing when `arg.Result` is false, and that comment stays with it. `OnClick` then reads as a plain branch between the two outcomes.

I considered a larger restructuring: have `StageButton` compute the offsets and depths, since it owns the list and knows the count. That would change the contract of `Init(state, stagebtn, friendInfo, mynum, right)`, which `StageButton` calls with `m_ProfileList.Count - 1` and `m_iRight`. It would also spread one concern across two classes. Keeping the calculation here, behind named constants, keeps every caller compiling and behaving as now. I also keep the `ProfileState` enum untouched. Many forms and a test pass `ProfileState.USER`, `FRIEND` or `OTHER`, and `Form_UserInfo` compares against `FRIEND`, so the order and values of its members must stay as they are.

Call timing needs care, because `gameObject.SetActive(true)` inside `Init` can fire `OnEnable` at once. Today `m_FriendInfo` is assigned before `SetActive`, so `OnEnable` already sees the URL. The only thing assigned after it was `m_sUserID`, which `OnEnable` never used. After the change nothing follows `SetActive` in `Init`. The click path reads `m_FriendInfo.sUserID`, which has been set by then. A click on a button created without friend info sends the default struct's id, which equals what `m_sUserID` would have held, so the outcome is the same.

There is one more subtle point. `EnsureInit` sets the flag before calling `FindChild`, just as `Start` does today. If the child is missing, a later call will not retry, so that behaviour is preserved rather than quietly changed. The public surface is unchanged: `Start`, `Init`, `OnEnable`, `OnClick` and the enum keep their signatures. Every new member is private, so nothing else can start relying on it.

A test for this should pin down the layout numbers and the click routing. Creating buttons with indices 0, 1 and 2 and `right` of 1 and -1 should give local offsets of (-85, 0), (-93, -8) and (-101, -16), and the mirrored values (85, 0), (93, -8) and (101, -16). After a picture loads, widget depths should rise by 2500, 2495 and 2490. Clicking index 0 on a closed group of two should call `OpenProfileButtons` and send no request. Clicking index 0 on an open group, index 1 on any group, or index 0 on a group of one should send the request with the friend's user id. An empty or null `sPlatformURL` should start no coroutine.

@@ -21,25 +21,33 @@
     StageButton m_MyStageButton;
     gStruct.FriendBestStage m_FriendInfo;
 
-    string m_sUserID;
+    int m_MyNumber;
 
-    int m_MyNumber;
+    // Stacking layout: each index moves STACK_STEP units further out and down from BASE_OFFSET_X,
+    // and draws DEPTH_STEP below the previous index.
+    const int BASE_OFFSET_X = 85;
+    const int STACK_STEP = 8;
+    const int DEPTH_BASE = 500;
+    const int DEPTH_STEP = 5;
+    const string EMPTY_PHOTO_NAME = "pvp_bg_photo";
 
     bool m_bInit = false;
     public void Start()
     {
-        if (!m_bInit)
+        EnsureInit();
+    }
+    void EnsureInit()
+    {
+        if (m_bInit)
         {
-            m_bInit = true;
-            tx_ProfileImage = transform.FindChild("tx_ProfileImage").GetComponent<UITexture>();
+            return;
         }
+        m_bInit = true;
+        tx_ProfileImage = transform.FindChild("tx_ProfileImage").GetComponent<UITexture>();
     }
     public void Init(ProfileState state, StageButton stagebtn, gStruct.FriendBestStage friendInfo, int mynum, int right)
     {
-        if (!m_bInit)
-        {
-            Start();
-        }
+        EnsureInit();
         m_ProfileState = state;
 
         m_MyStageButton = stagebtn;
@@ -53,70 +61,82 @@
         transform.localScale = Vector3.one;
         transform.position = stagebtn.transform.position;
 
-        // Each index shifts 8 units further out and down. For example, index 2 with right = -1
-        // gives an offset of (101, -16).
-        transform.localPosition += new Vector3((-85 - m_MyNumber * 8) * right, -m_MyNumber * 8, 0);
-
+        transform.localPosition += GetStackOffset(right);
 
         gameObject.SetActive(true);
-
-        m_sUserID = friendInfo.sUserID;
+    }
+    // Each index shifts 8 units further out and down. For example, index 2 with right = -1
+    // gives an offset of (101, -16).
+    Vector3 GetStackOffset(int right)
+    {
+        int step = m_MyNumber * STACK_STEP;
+        return new Vector3((-BASE_OFFSET_X - step) * right, -step, 0);
     }
     public void OnEnable()
     {
-        if (!m_bInit)
+        EnsureInit();
+
+        // Loads a picture only while the texture is still the one named pvp_bg_photo, so a picture
+        // already set is not requested again. A null or empty URL skips loading.
+        if (IsShowingPlaceholder() && !string.IsNullOrEmpty(m_FriendInfo.sPlatformURL))
         {
-            Start();
+            StartCoroutine(SetProfile(m_FriendInfo.sPlatformURL));
         }
-        // Loads a picture only while the texture is still the one named pvp_bg_photo, so a picture
-        // already set is not requested again.
-        if (tx_ProfileImage.mainTexture.name == "pvp_bg_photo")
-        {
-            string str = m_FriendInfo.sPlatformURL;
-
-            // A null or empty URL skips loading.
-            if (str != null && str != string.Empty)
-            {
-                StartCoroutine(SetProfile(str));
-            }
-        }
+    }
+    bool IsShowingPlaceholder()
+    {
+        return tx_ProfileImage.mainTexture.name == EMPTY_PHOTO_NAME;
     }
     IEnumerator SetProfile(string url)
     {
         yield return StartCoroutine(gFunction.GetProfileImage(url, tx_ProfileImage));
 
+        RaiseWidgetDepths();
+    }
+    // Lower indices get higher depths: index 0 adds 2500 and index 1 adds 2495.
+    void RaiseWidgetDepths()
+    {
+        int depthOffset = (DEPTH_BASE - m_MyNumber) * DEPTH_STEP;
         UIWidget[] arrWidget = transform.GetComponentsInChildren<UIWidget>();
 
         for (int i = 0; i < arrWidget.Length; i++)
         {
-            // Lower indices get higher depths: index 0 adds 2500 and index 1 adds 2495.
-            arrWidget[i].depth += (500 - m_MyNumber) * 5;
+            arrWidget[i].depth += depthOffset;
         }
     }
     public void OnClick()
     {
-        // Only the button at index 0 spreads the group, and only when the group is closed and has
-        // more than one button. Every other click requests the user info.
-        if (m_MyNumber == 0 && !m_MyStageButton.ProfileButtonOpen && m_MyStageButton.ProfileButtonCount > 1)
+        if (ShouldOpenGroup())
         {
             m_MyStageButton.OpenProfileButtons();
         }
         else
         {
-            MINetworkUtil.Instance.WebConnect("/Login/GetUserInfo", null, (arg, obj) => 
-            { 
-                // When the request fails, nothing happens.
-                if (arg.Result)
-                {
-                    JSONObject JsonResult = (JSONObject)obj;
+            RequestUserInfo();
+        }
+    }
+    // Only the button at index 0 spreads the group, and only when the group is closed and has
+    // more than one button. Every other click requests the user info.
+    bool ShouldOpenGroup()
+    {
+        return m_MyNumber == 0 && !m_MyStageButton.ProfileButtonOpen && m_MyStageButton.ProfileButtonCount > 1;
+    }
+    void RequestUserInfo()
+    {
+        MINetworkUtil.Instance.WebConnect("/Login/GetUserInfo", null, (arg, obj) =>
+        {
+            // When the request fails, nothing happens.
+            if (arg.Result)
+            {
+                OpenUserInfoForm((JSONObject)obj);
+            }
+        }, true, m_FriendInfo.sUserID);
+    }
+    void OpenUserInfoForm(JSONObject jsonResult)
+    {
+        Form_UserInfo form = GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.UserInfo) as Form_UserInfo;
 
-                    Form_UserInfo form = GameDataManager.Instance.m_cNowOpenSceneControl.OpenForm(BaseSceneControl.FormName.UserInfo) as Form_UserInfo;
-
-                    form.Init(JsonResult, m_ProfileState);
-                }
-                
-            }, true, m_sUserID);
-        }
+        form.Init(jsonResult, m_ProfileState);
     }
 	
 }
